The no-internet-connection tray notification is the only outcome of the network check today. Nothing else in the application can ask whether the last check found the network reachable, or be told when reachability changes. Any component that wants to pause work while offline would have to run its own slow probe. The listener should keep the most recent result and expose it. It should raise a notification only when availability actually flips. That notification should say which step settled the result: the initial system flag, the interface scan, ping, HTTP, the timeout or an error.

Today `OnNetworkAvailabilityChanged(bool)` is a thin switch. On true it calls `_sysTrayNotifications.Remove`, and on false it calls `Show`, both with `SysTrayToastNotification.NoInternetConnection`. Every path of the check that gets past the lock ends there. These are the constructor's initial call, the ping-success shortcut inside the `Task.Run` lambda, the timeout branch and the final call after the `finally` block. None of them records the value anywhere. The listener therefore knows the answer for an instant and then forgets it. Code that resolves the listener through the container gets no reachability state back unless it calls `VerifyNetworkAvailability`. That call blocks for up to 15 seconds, and it returns false whenever another check holds the lock, which is not a real answer.

I want that single funnel to become the point where state is kept. When every reported result passes through `OnNetworkAvailabilityChanged`, storing the value there and comparing it with the previous one gives two things cheaply. Readers get a current `IsNetworkAvailable` value. Subscribers get a `NetworkAvailabilityChanged` event that fires only on a real flip. I keep the tray calls exactly as they are, including the repeated `Show`/`Remove` on every call. That behaviour is visible to users today, and the task does not ask to change it.

The second half of the request is saying why a result was reached. The method already walks through distinct stages, and each maps to an enum value. The constructor uses only `NetworkInterface.GetIsNetworkAvailable()`, which is `SystemFlag`. A false result with no probing, because the OS flag was off or no interface that is up, not loopback or tunnel, and has both sent and received bytes was found, is `Interfaces`. A successful ping is `Ping`. Whatever the HTTP GET returned is `Http`. The 15-second `Wait` expiring is `Timeout`. Landing in the `catch` is `Error`. A local `source` starts as `Interfaces` and is overwritten as the check progresses, so the final call reports the furthest stage reached.

Setting `source` from inside the lambda works because the lambda already captures and writes `resultOfNetworkCall` the same way. The one-line `Task.Run` expression would become unreadable with two more statements in it, so I break it across lines without changing its order. The order stays: ping first, notify and return on success, otherwise HTTP. The ping-success call now passes `NetworkAvailabilitySource.Ping` explicitly. After the lambda finishes, `source` is `Ping` in that case, so the final call after `finally` reports the same pair. No second event fires, because the stored value is already true.

I chose an event plus a property over other shapes the code might suggest. Polling `VerifyNetworkAvailability` from elsewhere would multiply the blocking probes and fight over `_syncNetworkAvailable`. A losing `TryEnter` returns false, which callers would misread as offline. Having callers inspect the tray notification state would tie business logic to UI. The listener already owns the timer-driven retry loop, so it is the natural publisher: when the timer's probe finally succeeds, subscribers hear about it without doing anything.

Thread safety needs care. The final `OnNetworkAvailabilityChanged(resultOfNetworkCall)` runs after `Monitor.Exit`, so it is outside `_syncNetworkAvailable`. The ping-success call runs on a thread-pool thread while the caller waits. The timeout branch can also leave a probe task running, and that task may report later. Reusing `_syncNetworkAvailable` is wrong. It is held across the blocking wait, and the in-task call would contend with it. I add a separate `_syncState` lock that guards only the compare-and-store. The event is raised after that lock is released, so a slow or re-entrant handler cannot hold it.

The stored value starts as the field default false, and the constructor's initial call compares against it. If the OS flag says false, nothing changes. If it says true, the flag flips and the event would fire, but nobody can have subscribed from inside the constructor, so the invocation is a no-op. Either way the property holds the constructor's answer before `Listen` is ever called. Subscribers attach afterwards and read `IsNetworkAvailable` for the starting point.

Handler exceptions must not change the check's outcome. If a subscriber throws while being called from inside the lambda, the task faults. `Wait` then rethrows an `AggregateException`, the `catch` logs it and sets the source to `Error`, and the final call would report `Error` for what was really a successful ping. So the invocation is wrapped in a try/catch that logs through the existing `this.Log()` and carries on. This is part of making the event safe to publish, not general hardening.

The timeout path has an edge case. When `Wait` gives up, the branch reports `(false, Timeout)` and returns, but the probe task keeps running. If its ping then succeeds, it calls `OnNetworkAvailabilityChanged(true, Ping)`. The tray notification is removed, as it is today, and the event now also fires true. That matches what the tray shows, so subscribers and the tray agree. Writes to `source` by that late task after the method has returned are harmless, because nothing reads the local any more.

Here are two examples. Suppose the stored state is false and an address change arrives while the ping succeeds. Today the tray gets `Remove` twice, once in the lambda and once at the end, and nothing else is observable. Afterwards the tray still gets `Remove` twice, `IsNetworkAvailable` becomes true, and exactly one event fires with `IsAvailable` true and `Source` `Ping`. The second call sees no change and stays quiet. Now suppose the state is true and the machine loses its only active adapter. Today the flag or interface scan leaves `isConnectedToNetwork` false, nothing is probed, and the final call shows the notification. Afterwards it also flips the property to false and raises one event with `Source` `Interfaces`.

A third case is the retry timer. After a failed HTTP probe the state is false with source `Http`, and the timer keeps ticking. Each tick reports false again, and no event fires because nothing changed. The first tick whose ping or HTTP probe succeeds raises one true event, and the `finally` disposes the timer as before.

The new types go at the end of the file in the same namespace. They are a public enum and an `EventArgs` subclass with read-only `IsAvailable` and `Source`, using `EventHandler<T>` from `System`, which is already imported. No new `using` is needed. The header comment gains a sentence about the kept state and the event, so it stays true.

The container registers the listener as a lazy singleton against `INetworkEventsListener`. Consumers that resolve the interface will need the members there too, and that interface lives elsewhere. I leave it alone for now and expose the members on the class, which keeps the current registration compiling and behaving the same. Adding them to the interface is probably the obvious follow-up.

A test should pin down several things. First, repeated results with the same value raise no event. Second, a flip raises exactly one event carrying the right source, for example `Interfaces` when no qualifying interface exists. Third, `IsNetworkAvailable` reflects the last reported value. Fourth, a throwing subscriber does not turn a successful check into `Error`. Fifth, the tray still receives `Show` or `Remove` on every call, as before. The probes themselves touch real networking, so such a test probably has to drive `OnNetworkAvailabilityChanged` indirectly or run in an environment with a controlled network.

@@ -4,7 +4,9 @@
  * check. The check first looks for an up interface, other than loopback or tunnel, with traffic in
  * both directions. It then tries an ICMP ping and, if that fails, an HTTP GET. A lock taken with
  * Monitor.TryEnter keeps checks from overlapping, and a timer with a growing interval repeats the
- * check until a probe succeeds.
+ * check until a probe succeeds. The last reported result is kept in IsNetworkAvailable, and
+ * NetworkAvailabilityChanged is raised whenever that result flips, together with the step of the
+ * check that produced it.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.UI.Models;
@@ -27,6 +29,27 @@
     private bool _isStarted = false;
     private Timer _aTimer;
     private readonly object _syncNetworkAvailable = new();
+    /// <summary>
+    /// Guards only the stored availability value; it is never held while probing or while raising
+    /// the event.
+    /// </summary>
+    private readonly object _syncState = new();
+    private bool _isNetworkAvailable;
+
+    /// <summary>
+    /// The most recently reported availability, starting with the operating system's flag read in
+    /// the constructor.
+    /// </summary>
+    public bool IsNetworkAvailable
+    {
+        get { lock (_syncState) return _isNetworkAvailable; }
+    }
+
+    /// <summary>
+    /// Raised only when the reported availability differs from the previous one. It may be raised
+    /// on a thread-pool or timer thread.
+    /// </summary>
+    public event EventHandler<NetworkAvailabilityChangedEventArgs> NetworkAvailabilityChanged;
 
     /// <summary>
     /// The first notification state uses only the operating system's availability flag, without any
@@ -37,7 +60,7 @@
         _sysTrayNotifications = clientStatus.SysTrayNotifications;
 
         // initialize the value
-        OnNetworkAvailabilityChanged(NetworkInterface.GetIsNetworkAvailable());
+        OnNetworkAvailabilityChanged(NetworkInterface.GetIsNetworkAvailable(), NetworkAvailabilitySource.SystemFlag);
     }
 
     public void Listen()
@@ -81,6 +104,8 @@
         if (!Monitor.TryEnter(_syncNetworkAvailable)) return isConnectedToNetwork;
 
         bool resultOfNetworkCall = false;
+        // Stays Interfaces unless a probe runs, a timeout occurs or an exception is caught.
+        var source = NetworkAvailabilitySource.Interfaces;
         try
         {
             if (NetworkInterface.GetIsNetworkAvailable())
@@ -111,14 +136,25 @@
 
                     // Pings first; on success the notification is cleared at once and HTTP is
                     // skipped, otherwise the HTTP result is used. Wait gives up after 15 seconds.
-                    var taskResult = Task.Run(async () => { resultOfNetworkCall = await PingICMP(); if (resultOfNetworkCall) { OnNetworkAvailabilityChanged(true); return; } resultOfNetworkCall = await IsHttpRequestSuccess(); }).Wait(TimeSpan.FromSeconds(15));
+                    var taskResult = Task.Run(async () =>
+                    {
+                        resultOfNetworkCall = await PingICMP();
+                        if (resultOfNetworkCall)
+                        {
+                            source = NetworkAvailabilitySource.Ping;
+                            OnNetworkAvailabilityChanged(true, source);
+                            return;
+                        }
+                        resultOfNetworkCall = await IsHttpRequestSuccess();
+                        source = NetworkAvailabilitySource.Http;
+                    }).Wait(TimeSpan.FromSeconds(15));
 
                     // If the probes have not finished within 15 seconds, the network is reported
                     // unavailable. The finally block still releases the lock and leaves the timer
                     // running.
                     if (!taskResult)
                     {
-                        OnNetworkAvailabilityChanged(false);
+                        OnNetworkAvailabilityChanged(false, NetworkAvailabilitySource.Timeout);
                         return false;
                     }
                 }
@@ -127,6 +163,7 @@
         catch (Exception ex)
         {
             this.Log().Error(ex, "Exception occurred while checking Network availability");
+            source = NetworkAvailabilitySource.Error;
         }
         finally
         {
@@ -143,7 +180,7 @@
 
         // Also reached when no suitable interface was found, which reports false and shows the
         // notification.
-        OnNetworkAvailabilityChanged(resultOfNetworkCall);
+        OnNetworkAvailabilityChanged(resultOfNetworkCall, source);
         return resultOfNetworkCall;
     }
 
@@ -196,8 +233,15 @@
         return status;
     }
 
-    private void OnNetworkAvailabilityChanged(bool isAvailable)
-    {
+    private void OnNetworkAvailabilityChanged(bool isAvailable, NetworkAvailabilitySource source)
+    {
+        bool changed;
+        lock (_syncState)
+        {
+            changed = _isNetworkAvailable != isAvailable;
+            _isNetworkAvailable = isAvailable;
+        }
+
         if (isAvailable)
         {
             _sysTrayNotifications.Remove(SysTrayToastNotification.NoInternetConnection);
@@ -205,6 +249,18 @@
         else
         {
             _sysTrayNotifications.Show(SysTrayToastNotification.NoInternetConnection);
+        }
+
+        if (!changed) return;
+
+        try
+        {
+            NetworkAvailabilityChanged?.Invoke(this, new NetworkAvailabilityChangedEventArgs(isAvailable, source));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not alter the outcome of the check.
+            this.Log().Error(ex, "Exception occurred in a Network availability subscriber");
         }
     }
 
@@ -241,3 +297,35 @@
         }
     }
 }
+
+/// <summary>
+/// The step of the availability check that produced a reported result.
+/// </summary>
+public enum NetworkAvailabilitySource
+{
+    /// <summary>The operating system's availability flag, used for the initial state.</summary>
+    SystemFlag,
+    /// <summary>No network according to the operating system, or no suitable interface with traffic.</summary>
+    Interfaces,
+    /// <summary>The ICMP ping succeeded.</summary>
+    Ping,
+    /// <summary>The ping failed and the HTTP request decided the result.</summary>
+    Http,
+    /// <summary>The probes did not finish in time.</summary>
+    Timeout,
+    /// <summary>An exception was caught while checking.</summary>
+    Error
+}
+
+public class NetworkAvailabilityChangedEventArgs : EventArgs
+{
+    public NetworkAvailabilityChangedEventArgs(bool isAvailable, NetworkAvailabilitySource source)
+    {
+        IsAvailable = isAvailable;
+        Source = source;
+    }
+
+    public bool IsAvailable { get; }
+
+    public NetworkAvailabilitySource Source { get; }
+}
